Picking a scale range in the list always throws the user out of the band detail view and back to the surface editor. Anyone comparing one band's styling across several ranges has to reopen the detail view after every pick. Hosts should be able to opt in, through a boolean property named KeepDetailViewOnScaleRangeChange, to leave an open detail view open and have it show the newly picked range with the same band and type. It should be off by default, so existing hosts see no change, and grids without single-band data should still return to the surface editor.

The handler for a scale range pick has one outcome for every non-null selection. It calls OnDetailEditorChange with ShowSurfaceEditor and then loads the chosen range into surfaceBandsEditor. It never asks whether the detail editor is showing, so an open detail view is always lost. That is a reasonable default, because the detail view would otherwise show the styling of the previous range, but it makes comparing a band across ranges tedious. What is missing is a way to bring the detail view along to the new range.

I make this an option instead of changing the default. Some hosts may rely on a pick returning to the surface editor, and the header comment documents that behaviour. A public boolean property that starts as false leaves them alone. I give it a DefaultValue attribute, fully qualified because this control writes component model names that way, so the designer does not write the setting out when it is off. The header comment states the old rule without exception, so it needs a mention of the new one.

When the option is on and the detail editor is visible, the work is to reload both editors and leave visibility alone. The surface editor has to go first: the detail editor takes its color style from surfaceBandsEditor.CurrentColorStyle, and that must already belong to the picked range. The program's tests compare CurrentColorStyle with the ColorStyle of individual scale ranges, which supports reading it after the load. The band name and type string are taken from the detail editor before anything reloads, so neither load can overwrite the selection I want to restore.

The other candidate is simulating the surface editor's band detail button after the switch. I decide against it because it would hide the detail view and reopen it, with probable flicker and focus movement, and it may not come back to the same band and type. Passing the remembered strings directly states the intent. It also means the new path does not move focus itself, so someone stepping through the list with the keyboard can probably keep going.

The detail view only makes sense for single-band data, and SetContents already has that test: at least one band, with band 0 of type double or float. I move the expression unchanged into a private method so both places share one definition. The condition matters at pick time too, because the grid may have been replaced since the detail view was opened. The new path also checks for a null grid before using that method, since the present handler simply hands the grid on and a pick should not start failing here. SetContents gets no such check, so its behaviour with a null grid stays as it is.

Take a layer with three ranges and a grid whose band 0 is float, with the detail view open on a band named Elevation. Picking the second range today requests ShowSurfaceEditor and loads that range into the surface editor. With the option on, the surface editor loads the second range, the detail editor receives the same range, that range's color style and Elevation with its previous type string, and no section change is requested. With the option off, the result is the same as today.

Now take the same layer with the option on, but a grid whose BandCount is 0, or whose band 0 is neither double nor float. The helper returns false before touching either editor, and the handler runs its existing two calls. The same happens when the surface editor is already showing, because the detail editor is not visible. A null selection is still ignored, since that comparison comes first and the helper is never reached.

Tests should pin the default to false and check that a pick then ends on the surface editor. With the option on and the detail view open, they should check that the detail view stays visible, that band and type survive, and that CurrentColorStyle is the picked range's. A grid without single-band data should cover the fallback. It still has to be checked that loading the surface editor while it is hidden does not make it show itself.

@@ -4,7 +4,9 @@
  * detail editor. The list is built in InitializeComponent, while the two lower editors are created
  * the first time SetContents runs, which also wires their events and loads the first scale range.
  * Picking a scale range in the list switches the lower panel back to the surface editor and
- * reloads it with that range. Combobox drop-down events and transparent-color requests from the
+ * reloads it with that range; with KeepDetailViewOnScaleRangeChange set, an open band detail
+ * editor can stay open and show that range instead. Combobox drop-down events and
+ * transparent-color requests from the
  * child editors are passed out through this control's own events.
  */
 using Autodesk.Gis;
@@ -69,6 +71,15 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// When true, picking a scale range while the band detail editor is open keeps it open and
+        /// reloads it with that range. Grids without single-band data still go back to the surface
+        /// editor. The default is false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepDetailViewOnScaleRangeChange { get; set; }
+
         #region Constructors and Finalizer
 		public GridFeatureStyleEditor()
 		{
@@ -196,9 +207,7 @@
                 surfaceBandsEditor.SetContents(layer, layer.GridScaleRanges[0], GisGrid);
 
                 // Check if we have any single band data source
-                bool singleBandDataSource = (gisGrid.BandCount > 0 &&
-                                             (gisGrid.GetBand(0).DataType == MgdGisBand.MdfBandDataType.MetaBandDataTypeDouble ||
-                                              gisGrid.GetBand(0).DataType == MgdGisBand.MdfBandDataType.MetaBandDataTypeFloat));
+                bool singleBandDataSource = HasSingleBandDataSource();
                 
                 if (layerChange)
                 {
@@ -325,12 +334,38 @@
 			}
 		}
 
+		private bool HasSingleBandDataSource()
+		{
+			return (gisGrid.BandCount > 0 &&
+					(gisGrid.GetBand(0).DataType == MgdGisBand.MdfBandDataType.MetaBandDataTypeDouble ||
+					 gisGrid.GetBand(0).DataType == MgdGisBand.MdfBandDataType.MetaBandDataTypeFloat));
+		}
+
+		// Loads the range into both lower editors and leaves the detail editor showing. Returns
+		// false, with nothing changed, when the view has to go back to the surface editor.
+		private bool TryKeepDetailView(GridScaleRange scaleRange)
+		{
+			if (!KeepDetailViewOnScaleRangeChange || !bandDetailEditor.Visible ||
+				gisGrid == null || !HasSingleBandDataSource())
+			{
+				return false;
+			}
+			// The band name and type are read before anything reloads. The surface editor goes
+			// first, so that its current color style is the one of the new range.
+			string bandName = bandDetailEditor.BandNameString;
+			string typeString = bandDetailEditor.TypeString;
+			surfaceBandsEditor.SetContents(layer, scaleRange, GisGrid);
+			bandDetailEditor.SetContents(layer, scaleRange, surfaceBandsEditor.CurrentColorStyle,
+										bandName, typeString);
+			return true;
+		}
+
 		private void OnScaleRangeSelected(object sender, EventArgs  e)
 		{
 			GridScaleRange selectedScaleRange = scaleRangeCollectionEditor.SelectedScaleRange;
-			// A null selection is ignored. Otherwise the view switches to the surface editor
-			// before that editor loads the chosen range.
-			if (selectedScaleRange != null)
+			// A null selection is ignored. Unless the open detail view is kept for the chosen
+			// range, the view switches to the surface editor before that editor loads the range.
+			if (selectedScaleRange != null && !TryKeepDetailView(selectedScaleRange))
 			{
 				OnDetailEditorChange(this, DetailSectionChangeEventArgs.ShowSurfaceEditor);	
 				surfaceBandsEditor.SetContents(layer, selectedScaleRange, GisGrid);
